The numeric fields of an invoice line go out with whatever digits the underlying double happens to hold. A quantity computed as 1.1 times 3 is sent as 3.3000000000000003, and a very small quantity such as 0.00001 is sent as 1E-05. An invoice should carry neither form. Quantity, net unit price, net, VAT and gross should be sent as plain decimal numbers, limited to the 15 significant digits a double reliably holds. Element names, their order and the double properties callers fill in must stay as they are, and ordinary values must look the same as today.

The five numbers on InvoiceItem are plain doubles with an XmlElement attribute, so XmlSerializer turns each one into text itself. It uses the round-trip form, which prints as many digits as it takes to recover the exact binary value. That is right for moving doubles between programs, but wrong for an invoice line, where the reader expects the number a person would write.

The cause is ordinary binary arithmetic. Line amounts are typically products of a quantity and a price, and RequestFactory builds each InvoiceItem from an InvoiceLine, so some of these values are probably computed before they arrive here. I have not checked which ones, and it does not matter much: the class accepts any double, and its output should be sound for any double.

Two inputs show the effect. With Quantity set to 1.1 * 3, the present property writes 3.3000000000000003 into mennyiseg; going through decimal, it writes 3.3. With Quantity set to 0.00001, the present property writes 1E-05, which is legal for an XML double but not a plain decimal number; the new text is 0.00001. A value such as 1000 or 12.5 reads the same both ways, so ordinary invoices do not change.

The conversion I want is the explicit cast from double to decimal. It rounds to 15 significant digits, which is exactly where the binary noise starts, and a decimal never prints with an exponent. XmlConvert.ToString on that decimal is culture-invariant, so the separator stays a dot. I prefer this to rounding to a fixed number of places, because nothing in this class says how many places a unit price or a quantity may have, and a wrong guess would silently alter real amounts.

Changing the property types to decimal would be the cleanest model, but RequestFactory creates InvoiceItem objects and probably assigns doubles to them, so that would break its compilation. Cleaning the value inside the setters is also possible, yet it only removes the noise: the value is still a double, so 0.00001 still goes out as 1E-05. It would also make a property return something slightly different from what was stored in it. So the doubles stay as they are, marked XmlIgnore, and each gets a string twin that carries the element name.

The twins must be public and have setters, because XmlSerializer passes over a string property it cannot assign. The setter parses with XmlConvert.ToDouble, which is the same invariant reading that a double element gets, so loading a line from XML still fills the double. Each twin sits directly after its double, which keeps the element at its present position among its neighbours. That matters because the receiving side may well be strict about order.

The cast has limits I have to respect. A decimal cannot hold NaN, the infinities or anything near 1E29, and the cast throws OverflowException for them, whereas today such values are simply written. I do not want a formatting fix to introduce a new failure during serialization, so anything not below 1E28 in magnitude keeps the double's own text. Writing the check as a negated less-than covers NaN as well, since every comparison with NaN is false. At the other end, a value too small for decimal's 28 places comes out as 0, which is harmless on an invoice.

One thing this deliberately does not do is decide that a tiny residue is zero. If a caller subtracts its way to something like 5.55E-17, the line will carry a long plain decimal rather than an exponent, but not 0. Nor does it reconcile the amounts: net plus VAT may still differ from gross, and the comment on NetAmount goes on saying so. That comment does claim the values are sent as given, which stops being strictly true, so it needs new wording. The opening comment that every property becomes an element also has to be narrowed to the properties that carry XmlElement.

The visible cost is five extra public string properties on InvoiceItem. Code that assigns the doubles is unaffected, but anything that walks the public properties by reflection, for logging for instance, would see the twins too. I should check whether such code exists; if it does, the extra values are only repeats of numbers it already handles.

A test should serialize an item and look at the text of each of the five elements, because a wrong element name on one twin would be easy to miss. It should pin 3.3 for 1.1 * 3, 0.00001 for the small quantity, an unchanged 1000, and 0 for an unset amount, since those elements are always written. It should also assert the order of the child elements, run once under a culture with a decimal comma, confirm that NaN serializes without throwing, and read an item back to see the doubles filled in.

@@ -1,12 +1,13 @@
 /*
  * Describes the header, seller, buyer and item parts of an outgoing invoice for XmlSerializer.
- * Each property becomes one child element under the name in its XmlElement attribute. A null
+ * Each property with an XmlElement attribute becomes one child element under that name. A null
  * string is left out of the output without any extra code. A nullable value type is left out only
  * through its paired ShouldSerialize method. Non-nullable numbers, dates and flags are always
  * written, even when left at their defaults. None of these classes has an XmlRoot, so each is
  * written as the element named by the property that holds it.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz.DTO
@@ -239,7 +240,8 @@
 
     /// <summary>
     /// One invoice line. All amounts are non-nullable doubles, so each is always written and is 0
-    /// when unset.
+    /// when unset. Callers set the doubles; the string twin after each one, with the Xml suffix, is
+    /// what the serializer writes, so that no binary rounding noise or exponent reaches the invoice.
     /// </summary>
     public class InvoiceItem
     {
@@ -249,32 +251,77 @@
         [XmlElement("azonosito")]
         public string Code { get; set; }
 
+        [XmlIgnore]
+        public double Quantity { get; set; }
+
         [XmlElement("mennyiseg")]
-        public double Quantity { get; set; }
+        public string QuantityXml
+        {
+            get { return ToPlainNumber(Quantity); }
+            set { Quantity = XmlConvert.ToDouble(value); }
+        }
 
         [XmlElement("mennyisegiEgyseg")]
         public string Unit { get; set; }
 
+        [XmlIgnore]
+        public double NetUnitPrice { get; set; }
+
         [XmlElement("nettoEgysegar")]
-        public double NetUnitPrice { get; set; }
+        public string NetUnitPriceXml
+        {
+            get { return ToPlainNumber(NetUnitPrice); }
+            set { NetUnitPrice = XmlConvert.ToDouble(value); }
+        }
 
         [XmlElement("afakulcs")]
         public string VatCode { get; set; }
 
         /// <summary>
-        /// The net, VAT and gross values are sent as given. Nothing in this class checks that net
-        /// plus VAT equals gross, or that quantity times unit price equals net.
-        /// </summary>
+        /// The net, VAT and gross values are each formatted on their own. Nothing in this class
+        /// checks that net plus VAT equals gross, or that quantity times unit price equals net.
+        /// </summary>
+        [XmlIgnore]
+        public double NetAmount { get; set; }
+
         [XmlElement("nettoErtek")]
-        public double NetAmount { get; set; }
+        public string NetAmountXml
+        {
+            get { return ToPlainNumber(NetAmount); }
+            set { NetAmount = XmlConvert.ToDouble(value); }
+        }
+
+        [XmlIgnore]
+        public double VatAmount { get; set; }
 
         [XmlElement("afaErtek")]
-        public double VatAmount { get; set; }
+        public string VatAmountXml
+        {
+            get { return ToPlainNumber(VatAmount); }
+            set { VatAmount = XmlConvert.ToDouble(value); }
+        }
+
+        [XmlIgnore]
+        public double GrossAmount { get; set; }
 
         [XmlElement("bruttoErtek")]
-        public double GrossAmount { get; set; }
+        public string GrossAmountXml
+        {
+            get { return ToPlainNumber(GrossAmount); }
+            set { GrossAmount = XmlConvert.ToDouble(value); }
+        }
 
         [XmlElement("megjegyzes")]
         public string Comment { get; set; }
+
+        private static string ToPlainNumber(double value)
+        {
+            // NaN, the infinities and values too large for a decimal keep the double's own text.
+            if (!(Math.Abs(value) < 1E28))
+                return XmlConvert.ToString(value);
+
+            // The cast rounds to 15 significant digits, and a decimal is never written with an exponent.
+            return XmlConvert.ToString((decimal)value);
+        }
     }
 }
